The Monitor test fixture always seeds the same two orders (three exam rows), and the waits after Gerar, Montar and Concatenar expect exactly 3 stored files and 2 HEAD and 2 BASE64 rows. A test that needs another order has to write its own SQL. Even then the stages would wait for the wrong totals and either never finish or return while rows are still being written. Tests need a supported way to seed more released orders before Gerar, and the stage waits must follow whatever was seeded. The default fixture has to behave exactly as it does today.

Today the constructor seeds everything in one `Smart.Execute` block: orders 1/100 and 1/200 in `osm`, the HMG and GLI exams in `smk`, patients 7 and 8, three `smm` items and three released `rcl` rows, and then the shared `str`, `gcc`, `config_integra_bcs`, `cnv` and `psv` rows. A comment ties those three `rcl` rows across two orders to "the counts 3 and 2 waited on below". `Gerar` waits for `Contar(... PENDENTE_ENVIO ... 'JVBER%') == 3`. `Montar` waits for `arq_intconc_clickvita WHERE tipo = 'HEAD'` to equal 2, and `Concatenar` waits for the BASE64/PROCESSADO count to equal 2. The seed and the expectations are literals that only agree because someone counted by hand.

That breaks when a test wants a third order, for example to check how the pipeline handles more orders than parallel slots. It also breaks for a patient with several orders, or an order with more items. The test can insert the rows through `monitor.Smart.Execute`, but the waits then compare with stale numbers. Because the checks use `==`, more rows is not harmless. With five `rcl` rows, `Gerar` can see exactly 3 stored files while the generator is still running and return early. If all five land between polls, the condition never holds and `Standins.Esperar` probably gives up. Either way the next stage runs on half-built data.

I want the fixture to own the per-order seed and keep count of it. The shared reference rows stay as one SQL block in the constructor, because every order points at them ('S1', 'PART', 'M1'). The order-shaped rows (`osm`, `pac`, `smm`, `rcl`) move into a public method, `AdicionarOrdem`. The constructor calls it twice with the exact values it inserts today. The fixture gains two read-only counters: `Itens`, the number of `rcl` rows seeded, and `Ordens`, the number of distinct orders. The three waits compare with `Itens` and `Ordens` instead of 3 and 2.

I could also add constructor parameters that pick among canned seeds, or let the waits take the expected counts as arguments. Canned seeds just move the hard-coded numbers somewhere else. Arguments push the counting back onto every test, and callers like `monitor.Montar(1)` and `monitor.Concatenar()` would each need to know totals they have no reason to care about. Counting at the moment of seeding keeps one source of truth. It also keeps the `Gerar()`, `Montar(int)` and `Concatenar(int)` signatures unchanged, which the existing tests rely on.

The method takes the order number, the `osm_dthr` opening time, the patient register, name, sex and birth date, and a params array of (exam code, release time) tuples. The release time is per item because order 100 today releases HMG at 11:00 and GLI at 11:30. Item numbers come from the array position starting at 1, and each item fills `smm_num` and `rcl_smm`, which matches the current 1, 2 for order 100 and 1 for order 200. Series stays 1, and sector, insurer and requester stay 'S1', 'PART' and 'M1', as in the current rows. `rcl_dthr` stays '2026-12-10 10:00' and status stays 'L'. `rcl_dthr_lib` and `rcl_dthr_atual` both get the release time, which is how all three current rows are written.

For edge cases, a patient may own several orders, so the `pac` insert happens only the first time a register is seen. A second order for patient 7 then does not hit a duplicate `pac_reg`. Seeding the same order number twice would inflate `Itens` past the number of stored files that order can ever produce, so it throws an `ArgumentException`. An empty item list would count an order that can produce no files, so that throws too. I add the order and patient to the sets only after `Smart.Execute` succeeds, so a failed insert leaves the counters matching the database. Exam codes must already exist in `smk`. The fixture seeds HMG and GLI, and a test that wants another exam seeds its own `smk` row first. I say this in the method's doc comment instead of inventing exam metadata.

Timing matters. The counters only describe what `Gerar` should find if orders are added before `Gerar` runs. Orders seeded after `Gerar` would have `rcl` rows without stored files, and `Montar` would still expect a HEAD for them. I document "call it before Gerar" and do not try to detect the stage. The header comment of the file says callers must keep the stage order, and this is the same kind of contract.

Insert order changes slightly. The shared block now runs before the orders, so `smk` and `str` exist before any `osm` or `rcl` row refers to them. With foreign keys that is the safer order. Without them it makes no difference. The original block already inserted `osm` before `str`, so the test database probably enforces no such keys. The SQL is built with interpolation, in the same literal style as the existing `Smart.Execute` text, and `string.Join` with `Select` produces the multi-row VALUES lists. `System.Linq` comes from the implicit usings the project already relies on for `Path`, `File` and `List`.

Take the default fixture as the first example. Today `Gerar` waits for 3, and `Montar` and `Concatenar` each wait for 2. With the new lines the constructor's two calls leave `Itens` at 2 + 1 = 3 and `Ordens` at 2. The three conditions are identical, and the same rows reach the database with the same values. The existing tests see no difference in counts, waits or data. That includes the `BuscarLaudosEnviadosAlterados` lookup of order "100", item "1", and the `Contar("arq_integrados_clickvita") == 3` assertion after sending, which counts sent files and not the fixture.

Now a second example: a test calls `monitor.AdicionarOrdem(300, "2026-12-10 10:00", 7, "...", "F", "1980-05-01", ("HMG", "2026-12-10 13:00"), ("GLI", "2026-12-10 13:30"))` before `Gerar`. No `pac` row is written because 7 is known, and two `smm` and two `rcl` rows follow. `Itens` becomes 5 and `Ordens` becomes 3. `Gerar` waits for five stored PDFs, `Montar` for three HEAD rows, and `Concatenar` for three merged BASE64 rows. Under the present lines the same seed would make `Gerar` wait for 3 of 5 and `Montar` for 2 of 3 HEAD rows.

Besides the constructor and the three waits, a few comments must change. The seed comment now describes default counts that the stages read from the fixture. The file header has to say that the waits follow the seeded orders. The class summary should mention that more orders can be added, and each wait comment should say "per seeded row" or "per seeded order" instead of naming fixed numbers. `Contar`, `UrlReq`, `UrlExame` and the service fields stay untouched, so `RegrasTests` and `MonitorTests` compile and behave as before.

A test of this should pin down three things. First, a default `Monitor` has `Itens == 3` and `Ordens == 2`. Second, a third order for an existing patient runs through `Gerar`, `Montar` and `Concatenar` and ends with three BASE64 rows and no duplicate `pac`. Third, seeding an order number twice, or an order without items, throws before anything is counted.

@@ -4,7 +4,8 @@
  * LaudoService, all with batch size 50 and one shared DatasExecucao list. It also points the
  * generator paths at files in the working folder, calls Standins.IniciarPortal and seeds the order
  * data. Gerar, Montar and Concatenar run the stages in that order, each followed by
- * Standins.Esperar on table counts. Later stages read the rows that earlier ones wrote, so callers
+ * Standins.Esperar on table counts that follow the seeded orders, so a test may seed more orders
+ * with AdicionarOrdem before Gerar. Later stages read the rows that earlier ones wrote, so callers
  * must keep that sequence.
  */
 using System.Diagnostics;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Joins the Monitor's services as Worker does, seeds two orders (1/100 with two items,
-    /// 1/200 with one) and starts the portal stand-in on the port the INI names.
+    /// 1/200 with one) and starts the portal stand-in on the port the INI names. Further orders can
+    /// be seeded with AdicionarOrdem, and the stage waits count them.
     /// </summary>
     public class Monitor
     {
@@ -31,6 +33,16 @@
         public readonly EnviarLaudoServico Envia;
         public readonly InsereLaudoNaFilaService Fila;
         public readonly LaudoService Laudo;
+        /// <summary>
+        /// rcl rows seeded so far. Gerar waits for one stored file per row.
+        /// </summary>
+        public int Itens { get; private set; }
+        /// <summary>
+        /// Orders seeded so far. Montar and Concatenar wait for one HEAD and one BASE64 row per order.
+        /// </summary>
+        public int Ordens => ordens.Count;
+        private readonly HashSet<int> ordens = new HashSet<int>();
+        private readonly HashSet<int> pacientes = new HashSet<int>();
         /// <summary>
         /// Both URLs point to the loopback port 5598 that Montar and the send tests pass to
         /// LaudoService.
@@ -54,22 +66,44 @@
             Fila = new InsereLaudoNaFilaService(Conexao) { QuantidadeRegistros = 50, datasExecucao = datas };
             Laudo = new LaudoService(Processa, Envia, Fila) { QuantidadeRegistros = 50, datasExecucao = datas, ConcatenarLaudoGeralaudo = concatenar };
             Standins.IniciarPortal();
-            // Order 100 has HMG and GLI for patient 7, and order 200 has HMG for patient 8, all in
-            // status L on 2026-12-10. These three rcl rows across two orders give the counts 3 and
-            // 2 waited on below.
+            // Exam codes, sector, group, integration config, insurer and requester shared by every
+            // order that AdicionarOrdem seeds.
             Smart.Execute(@"
-INSERT INTO osm (osm_serie, osm_num, osm_str, osm_dthr, osm_cnv, osm_pln_cod, osm_mreq) VALUES (1, 100, 'S1', '2026-12-10 08:00', 'PART', '', 'M1'), (1, 200, 'S1', '2026-12-10 09:00', 'PART', '', 'M1');
 INSERT INTO smk (smk_cod, smk_tipo, smk_nome, smk_cod_tuss, smk_ind_web_laudo, smk_ind_sigiloso) VALUES ('HMG', 'S', 'Hemograma', '40304361', 'S', 'N'), ('GLI', 'S', 'Glicose', '40302040', 'S', 'N');
-INSERT INTO pac (pac_reg, pac_nome, pac_sexo, pac_nasc) VALUES (7, 'Maria Silva', 'F', '1980-05-01'), (8, 'Joao Souza', 'M', '1975-03-02');
-INSERT INTO smm (smm_osm_serie, smm_osm, smm_num, smm_cod, smm_tpcod, smm_exec, smm_sfat, smm_vlr) VALUES (1,100,1,'HMG','S','N','F',0),(1,100,2,'GLI','S','N','F',0),(1,200,1,'HMG','S','N','F',0);
-INSERT INTO rcl (rcl_osm_serie, rcl_osm, rcl_smm, rcl_cod, rcl_tpcod, rcl_pac, rcl_stat, rcl_dthr, rcl_dthr_lib, rcl_dthr_atual) VALUES
- (1,100,1,'HMG','S',7,'L','2026-12-10 10:00','2026-12-10 11:00','2026-12-10 11:00'),(1,100,2,'GLI','S',7,'L','2026-12-10 10:00','2026-12-10 11:30','2026-12-10 11:30'),
- (1,200,1,'HMG','S',8,'L','2026-12-10 10:00','2026-12-10 12:00','2026-12-10 12:00');
 INSERT INTO str VALUES ('S1', 'S1', 'E1');
 INSERT INTO gcc VALUES ('G1', 'S1', 'S');
 INSERT INTO config_integra_bcs VALUES ('G1', 'UNIT1', 'INST1', 'AB');
 INSERT INTO cnv VALUES ('PART', 'Particular', 'N');
 INSERT INTO psv VALUES ('M1', 'Dr. Carlos', '1133334444', 'carlos@example.com', '12345', 'SP');");
+            // Order 100 has HMG and GLI for patient 7, and order 200 has HMG for patient 8, all in
+            // status L on 2026-12-10. These three rcl rows across two orders give the default
+            // counts 3 and 2 that Gerar, Montar and Concatenar wait on.
+            AdicionarOrdem(100, "2026-12-10 08:00", 7, "Maria Silva", "F", "1980-05-01", ("HMG", "2026-12-10 11:00"), ("GLI", "2026-12-10 11:30"));
+            AdicionarOrdem(200, "2026-12-10 09:00", 8, "Joao Souza", "M", "1975-03-02", ("HMG", "2026-12-10 12:00"));
+        }
+
+        /// <summary>
+        /// Seeds order 1/os for a patient, with one released rcl row (status L) per item, numbered
+        /// from 1. Exam codes must exist in smk (HMG and GLI are seeded). The patient row is written
+        /// only the first time its register is seen. Call it before Gerar so the waits count it.
+        /// </summary>
+        public void AdicionarOrdem(int os, string abertura, int paciente, string nome, string sexo, string nascimento, params (string Exame, string Liberacao)[] itens)
+        {
+            if (itens.Length == 0)
+                throw new ArgumentException("An order needs at least one exam.", nameof(itens));
+            if (ordens.Contains(os))
+                throw new ArgumentException("Order 1/" + os + " is already seeded.", nameof(os));
+            var sql = $"INSERT INTO osm (osm_serie, osm_num, osm_str, osm_dthr, osm_cnv, osm_pln_cod, osm_mreq) VALUES (1, {os}, 'S1', '{abertura}', 'PART', '', 'M1');\n";
+            if (!pacientes.Contains(paciente))
+                sql += $"INSERT INTO pac (pac_reg, pac_nome, pac_sexo, pac_nasc) VALUES ({paciente}, '{nome}', '{sexo}', '{nascimento}');\n";
+            sql += "INSERT INTO smm (smm_osm_serie, smm_osm, smm_num, smm_cod, smm_tpcod, smm_exec, smm_sfat, smm_vlr) VALUES "
+                + string.Join(",", itens.Select((item, i) => $"(1,{os},{i + 1},'{item.Exame}','S','N','F',0)")) + ";\n";
+            sql += "INSERT INTO rcl (rcl_osm_serie, rcl_osm, rcl_smm, rcl_cod, rcl_tpcod, rcl_pac, rcl_stat, rcl_dthr, rcl_dthr_lib, rcl_dthr_atual) VALUES "
+                + string.Join(",", itens.Select((item, i) => $"(1,{os},{i + 1},'{item.Exame}','S',{paciente},'L','2026-12-10 10:00','{item.Liberacao}','{item.Liberacao}')")) + ";";
+            Smart.Execute(sql);
+            ordens.Add(os);
+            pacientes.Add(paciente);
+            Itens += itens.Length;
         }
 
         public int Contar(string sql)
@@ -83,8 +117,8 @@
         public void Gerar()
         {
             Laudo.GerarLaudo("", "2026-01-01", 4, 20, "N");
-            // The expected three rows are one stored file per seeded rcl row.
-            Standins.Esperar(() => Contar("arquivos_integracao_clickvita WHERE status = 'PENDENTE_ENVIO' AND arquivo LIKE 'JVBER%'") == 3);
+            // One stored file per seeded rcl row, three with the default seed.
+            Standins.Esperar(() => Contar("arquivos_integracao_clickvita WHERE status = 'PENDENTE_ENVIO' AND arquivo LIKE 'JVBER%'") == Itens);
         }
 
         /// <summary>ML: the portal payloads of each order.</summary>
@@ -92,17 +126,17 @@
         {
             Laudo.IntegrarLaudo(UrlReq, UrlExame, "", 20, paralelos);
             // Montar is done when no file row is left in a PROCESSANDO or AGD_PROCESSAMENTO status
-            // and both orders have their HEAD row.
+            // and every seeded order has its HEAD row.
             Standins.Esperar(() => Contar("arquivos_integracao_clickvita WHERE status IN ('PROCESSANDO(1)', 'PROCESSANDO(2)', 'PROCESSANDO(3)', 'AGD_PROCESSAMENTO')") == 0
-                && Contar("arq_intconc_clickvita WHERE tipo = 'HEAD'") == 2);
+                && Contar("arq_intconc_clickvita WHERE tipo = 'HEAD'") == Ordens);
         }
 
         /// <summary>GLC: one merged PDF per order.</summary>
         public void Concatenar(int paralelos = 4)
         {
             Laudo.GerarLaudosConcatenados(20, paralelos);
-            // Waits for two BASE64 rows in PROCESSADO, one per order.
-            Standins.Esperar(() => Contar("arq_intconc_clickvita WHERE tipo = 'BASE64' AND status = 'PROCESSADO' AND arquivo LIKE 'JVBER%'") == 2);
+            // Waits for one BASE64 row in PROCESSADO per seeded order, two with the default seed.
+            Standins.Esperar(() => Contar("arq_intconc_clickvita WHERE tipo = 'BASE64' AND status = 'PROCESSADO' AND arquivo LIKE 'JVBER%'") == Ordens);
         }
     }
 }
